The Communication tests leave several parts of enabling unchecked. The polling address is checked only with the value 3, so a fixed or default value could pass unnoticed. Nothing checks that the channel given to EnableCommunication reaches the data source, or that it gets a logger. Two failure paths are also untested: a registry with no entry for the device type, and a named type that loads but is not a data source. Each should make enabling report failure rather than throw. These cases should be pinned down before anyone reworks Communication.

The success test writes a registry whose TZIDC entry has one Online data source of type RecordingDataSource and a ProtocolConfiguration with PollingAddress 3. It enables communication with a fresh Channel and asserts that OnlineDataSource is a RecordingDataSource whose recorded configuration has PollingAddress 3. That is one value, fixed inside CreateCommunication.

A Communication that ignored the registry attribute and always handed over 3 would pass. So would one whose ProtocolConfiguration default happened to be 3. The comment in CreateCommunication even says that 3 is "the value that test expects", which ties the helper and the test to the same constant.

I want the address to come from the test. CreateCommunication gets an int pollingAddress parameter that it writes into the PollingAddress attribute. The success test becomes a Theory with InlineData 0, 3 and 15 and asserts that the recorded PollingAddress equals its argument. 0 is the usual address for a single device and 15 is the top of the range most HART setups use. 3 keeps the case that exists today.

For example, with pollingAddress 15 the written XML contains PollingAddress="15". With the new helper the assertion only holds if that 15 actually reaches Initialize. Today no test can tell a correct parse of 15 apart from a hard-coded 3.

The parameter is optional with a default of 3, so the existing calls keep working unchanged. The failure tests and the new tests that do not care about the address can simply leave it out.

The other half of the success path is what goes into the data source's constructor. RecordingDataSource takes the channel, a DPIContainer and an ILogger, and drops all three. So nothing checks that Communication passes the channel it was given rather than some other or a null one. Nothing checks that the logger from Initialize travels on either.

I change RecordingDataSource to keep the channel and the logger in read-only properties named Channel and Log, and I update its summary to say so. A new Fact creates one Channel instance and enables with it. It then asserts with Assert.Same that the data source holds that same instance, and asserts that Log is not null.

Assert.Same is deliberate: Equal would be meaningless here because Channel has no equality of its own. I leave the DPIContainer alone. Its construction belongs to Communication's internals, and these tests have no expectation to state about it.

Naming the property Channel inside RecordingDataSource while the outer test class has a nested class called Channel is fine. Inside RecordingDataSource, member lookup finds the property first, and in the test it is only reached as dataSource.Channel.

Next, the registry lookup. The comment in CreateCommunication already argues that the Other entry comes first, so a Communication that took the first entry would fail the polling address test. That covers picking the wrong entry when the right one exists. It does not cover the case where no entry matches PrintUip.DeviceTypeName at all. There, enabling should return false just as it does when the matching entry lacks an Online data source.

To write such a registry I add a deviceTypeName parameter to CreateCommunication, defaulting to "TZIDC", the literal the helper writes today. It is spliced into the Name attribute of the second DeviceType. The new test passes "NotTZIDC", which leaves a registry whose only populated entry has a valid Online RecordingDataSource under a name that matches nothing. A Communication that fell back to any entry with an online source would wrongly succeed, so the test targets exactly that mistake.

I keep the literal default rather than PrintUip.DeviceTypeName, because optional parameter defaults must be compile-time constants and the registry already hard-codes TZIDC. The misspelt PacakgeInfo element stays as it is. It matches the stored registry format that Communication reads, and correcting it in the test would only break the parse.

The last gap is a type that loads but is not an IDataSource. FailsWhenTheTypeDoesNotLoad covers a name that resolves to nothing. A resolvable type that cannot serve as the data source is a separate branch, and in Communication a plain cast there would probably throw an InvalidCastException out of EnableCommunication.

I add a public NotADataSource class with the same constructor parameters as HartDataSource, so construction itself would succeed. It implements nothing. A Fact names it through its assembly-qualified name and expects EnableCommunication to return false, in the same "false instead of throwing" spirit as the existing load-failure test.

I also considered a data source whose constructor throws. That path most likely ends in the same exception handling that wraps creation, and it would add another helper type for little extra coverage, so I leave it out.

Apart from the PollingAddress and Name attributes, which now come from the new parameters, the registry the helper writes stays the same with the defaults. Every existing caller passes two strings and gets identical XML.

The file header currently says the failure tests change "the data source name, the type, or the channel". That is no longer complete once one of them changes the entry name and another uses a type that loads but is unusable. I extend that sentence.

The comment inside CreateCommunication also has to be rewritten. It now explains that the entry's PollingAddress comes from the parameter, and that a deviceTypeName other than PrintUip.DeviceTypeName leaves the registry without a matching entry.

The test that copies the shipped registry does not go through CreateCommunication and is unaffected. The three existing failure tests keep their current calls and assertions, so no check is weakened.

@@ -3,7 +3,8 @@
  * online data source when communication is enabled. xUnit builds a new instance for each test, so
  * each test gets its own temporary folder, created in the constructor and deleted with its
  * contents in Dispose. CreateCommunication writes a small registry, and the failure tests each
- * change one input: the data source name, the type, or the channel.
+ * change one input: the data source name, the type, the channel, or the name of the registry
+ * entry. A type that loads but is not a data source must also make enabling fail.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,31 @@
             Directory.Delete(_PackagePath, true);
         }
 
-        [Fact]
-        public void EnableCommunication_CreatesAndInitializesTheOnlineDataSource()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(15)]
+        public void EnableCommunication_CreatesAndInitializesTheOnlineDataSource(int pollingAddress)
         {
-            Communication communication = CreateCommunication("Online", typeof(RecordingDataSource).AssemblyQualifiedName);
+            Communication communication = CreateCommunication("Online", typeof(RecordingDataSource).AssemblyQualifiedName, pollingAddress);
 
             Assert.True(communication.EnableCommunication(new Channel()));
 
             RecordingDataSource dataSource = Assert.IsType<RecordingDataSource>(communication.OnlineDataSource);
-            Assert.Equal(3, dataSource.ProtocolConfiguration.PollingAddress);
+            Assert.Equal(pollingAddress, dataSource.ProtocolConfiguration.PollingAddress);
+        }
+
+        [Fact]
+        public void EnableCommunication_PassesTheChannelAndLoggerToTheDataSource()
+        {
+            Channel channel = new Channel();
+            Communication communication = CreateCommunication("Online", typeof(RecordingDataSource).AssemblyQualifiedName);
+
+            Assert.True(communication.EnableCommunication(channel));
+
+            RecordingDataSource dataSource = Assert.IsType<RecordingDataSource>(communication.OnlineDataSource);
+            Assert.Same(channel, dataSource.Channel);
+            Assert.NotNull(dataSource.Log);
         }
 
         /// <summary>
@@ -79,16 +96,34 @@
             Assert.False(CreateCommunication("Online", "No.Such.DataSource").EnableCommunication(new Channel()));
         }
 
-        private Communication CreateCommunication(string dataSourceName, string dataSourceType)
+        [Fact]
+        public void EnableCommunication_FailsWhenTheTypeIsNotADataSource()
         {
-            // The Other entry comes first and has no data sources. The polling address test
-            // therefore passes only if Communication picks the entry named by
-            // PrintUip.DeviceTypeName rather than the first entry. Its ProtocolConfiguration sets
-            // PollingAddress to 3, the value that test expects.
+            // The type loads and has the expected constructor but does not implement IDataSource,
+            // so enabling must return false instead of throwing.
+            Assert.False(CreateCommunication("Online", typeof(NotADataSource).AssemblyQualifiedName).EnableCommunication(new Channel()));
+        }
+
+        [Fact]
+        public void EnableCommunication_FailsWithoutRegistryEntryForTheDeviceType()
+        {
+            // The second entry has a usable Online data source but a name other than
+            // PrintUip.DeviceTypeName, so no entry matches and enabling must fail.
+            Assert.False(CreateCommunication("Online", typeof(RecordingDataSource).AssemblyQualifiedName, 3, "NotTZIDC").EnableCommunication(new Channel()));
+        }
+
+        private Communication CreateCommunication(string dataSourceName, string dataSourceType, int pollingAddress = 3, string deviceTypeName = "TZIDC")
+        {
+            // The Other entry comes first and has no data sources. The polling address tests
+            // therefore pass only if Communication picks the entry named by
+            // PrintUip.DeviceTypeName rather than the first entry. The second entry's
+            // ProtocolConfiguration sets PollingAddress to pollingAddress, so each test chooses
+            // the value it expects. deviceTypeName names the second entry; any name other than
+            // PrintUip.DeviceTypeName leaves the registry without a matching entry.
             File.WriteAllText(Path.Combine(_PackagePath, "DeviceRegistry.xml"),
-                "<DeviceTypes><DeviceType Name=\"Other\" /><DeviceType Name=\"TZIDC\"><DataSources>" +
+                "<DeviceTypes><DeviceType Name=\"Other\" /><DeviceType Name=\"" + deviceTypeName + "\"><DataSources>" +
                 "<DataSource Name=\"" + dataSourceName + "\" Type=\"" + dataSourceType + "\" /></DataSources>" +
-                "<PacakgeInfo><ProtocolConfiguration PollingAddress=\"3\" /></PacakgeInfo></DeviceType></DeviceTypes>");
+                "<PacakgeInfo><ProtocolConfiguration PollingAddress=\"" + pollingAddress + "\" /></PacakgeInfo></DeviceType></DeviceTypes>");
             Communication communication = new Communication();
             communication.Initialize(new AssemblyPackageInformation { Path = _PackagePath }, PrintUip.DeviceTypeName, new TraceLogger(), new TypeLoader());
             return communication;
@@ -107,14 +142,20 @@
 
         /// <summary>
         /// Public so it can be found by its assembly-qualified name. It takes the same constructor
-        /// parameters as HartDataSource. It keeps the configuration passed to Initialize so a test
-        /// can check it.
+        /// parameters as HartDataSource. It keeps the channel and logger passed to the constructor
+        /// and the configuration passed to Initialize so a test can check them.
         /// </summary>
         public class RecordingDataSource : IDataSource
         {
             public RecordingDataSource(IOnlineCommunicationChannel channel, DPIContainer dpiContainer, ILogger log)
             {
+                Channel = channel;
+                Log = log;
             }
+
+            public IOnlineCommunicationChannel Channel { get; private set; }
+
+            public ILogger Log { get; private set; }
 
             public ProtocolConfiguration ProtocolConfiguration { get; private set; }
 
@@ -128,5 +169,16 @@
                 return new List<ReadResult>();
             }
         }
+
+        /// <summary>
+        /// Public and with the same constructor parameters as HartDataSource, but not an
+        /// IDataSource, so Communication cannot use it as the online data source.
+        /// </summary>
+        public class NotADataSource
+        {
+            public NotADataSource(IOnlineCommunicationChannel channel, DPIContainer dpiContainer, ILogger log)
+            {
+            }
+        }
     }
 }
